When a recombine or combine reply carries a failure code this build does not know, decoding rejects the whole value, so the player's client cannot even tell that the operation failed. Unlisted negative codes for these two results should come back as that result's existing unknown error. Unlisted positive numbers must still be rejected, and what gets written must not change.

Both result readers end in a default branch that hands any unlisted number to ThrowEnumException. For the recombine result, the comment there says this covers -3, everything between -13 and -100, and any positive number. For the combine result, the last listed failure is -9, and the same kind of branch follows it. That is strict in a place where strictness costs information: a negative number in these tables means failure, and the enum already has an UNKNOWN_ERROR member, yet a new failure code surfaces as a decoding exception instead of a failed operation. The client code and the game server stub each create their own ProtoBufDLL, so the two ends can plausibly be built at different times and disagree about the newest codes.

I want the sign to decide inside the default branch. If num is below zero, the reader assigns the UNKNOWN_ERROR member of its own enum and leaves the switch; otherwise it falls through to the same ThrowEnumException call as now. Take -14 on the recombine side: today it reaches ThrowEnumException with -14, and afterwards it returns EQUIPMENTRECOMBINE_UNKNOWN_ERROR, the same member that -100 gives. On the combine side -10 is rejected today and would become EQUIPMENTCOMBINE_UNKNOWN_ERROR, while -9 still matches its own case and stays EQUIPMENTCOMBINE_EQUIPMENT_INSTALLED_ERROR.

The simpler idea is to map every unlisted number to the unknown error, but I don't want that. An unlisted 1 could be a new kind of success or simply a corrupt value, and calling it a failure would be a guess. Rejecting it with the raw number is still the honest answer. Returning the incoming a is worse still, because it would pass the caller's earlier value off as a decoded result. Adding more cases by hand does not help either, since the codes that matter are exactly the ones nobody has listed yet.

There is one real loss: the raw number disappears once it becomes UNKNOWN_ERROR. Anything that decodes such a result and serializes it again would send the unknown error's own code, not the one it received. For telling a player that the operation failed I find that acceptable, and the comment should say so. Callers that relied on an exception for an unlisted negative code will now get a value; whether any handler depends on that exception still has to be checked. The header comment also claims that values outside a table go to ThrowEnumException on either side, which stops being true for these two readers, so it needs the exception spelled out.

A test should pin the boundary for each reader. For recombine, -3, -14 and -101 give the unknown error, -100 keeps giving it, and 1 is still rejected. For combine, -9 keeps its own member, -10 gives the unknown error, and 1 is rejected. It is also worth decoding into a variable that starts with some other member, to show that the old value does not survive an unlisted failure code.

@@ -5,7 +5,10 @@
  * pairs with the enum member. Each Read takes that integer and maps it back through a mirror
  * switch. The two switches of a pair must hold the same member-number pairs, or a value written by
  * one side would be rejected or misread by the other. Values outside a table go to
- * ThrowEnumException on either side instead of being written or returned.
+ * ThrowEnumException on either side instead of being written or returned, with one exception: the
+ * Read overloads of equipment_recombineResult and equipmentcombineResult turn an unlisted negative
+ * number into the UNKNOWN_ERROR member of their enum, so that a failure code added by a newer peer
+ * still arrives as a failure.
  */
 using lego;
 
@@ -128,9 +131,15 @@
 		case -100:
 			a = lego.equipment_recombineResult.EQUIPMENTRECOMBINE_UNKNOWN_ERROR;
 			break;
-		// Unmapped numbers reach this branch with the raw value rather than a guessed member.
-		// These include -3, anything between -13 and -100, and any positive number.
-		default:
+		// Every negative number is a failure here, so an unlisted one, such as -3, -14 or -101, is
+		// returned as the unknown error. The raw number is not kept. An unlisted positive number
+		// could mean anything, so it is rejected with the raw value rather than a guessed member.
+		default:
+			if(num < 0)
+			{
+				a = lego.equipment_recombineResult.EQUIPMENTRECOMBINE_UNKNOWN_ERROR;
+				break;
+			}
 			b.ThrowEnumException(typeof(lego.equipment_recombineResult), num);
 			break;
 		}
@@ -270,6 +279,13 @@
 			a = lego.equipmentcombineResult.EQUIPMENTCOMBINE_EQUIPMENT_INSTALLED_ERROR;
 			break;
 		default:
+			// As in the recombine Read, an unlisted failure code, such as -10, is returned as the
+			// unknown error of this enum, and only an unlisted positive number is rejected.
+			if(num < 0)
+			{
+				a = lego.equipmentcombineResult.EQUIPMENTCOMBINE_UNKNOWN_ERROR;
+				break;
+			}
 			b.ThrowEnumException(typeof(lego.equipmentcombineResult), num);
 			break;
 		}
